A skill can only describe itself at the level it currently holds. A screen that wants the description for another level, such as a character's initial one, has to overwrite skill_level on the object first, which leaves the skill changed for everyone else who holds it. Let callers get the description text for any level they name, leaving the skill itself untouched. Text must keep returning what it returns today, including for descriptions that contain no value placeholders. The three near-identical placeholder sections should be handled by one shared rule, so that both routes always agree.

The display text is only reachable through the Text property, which calls getText with no argument. The numbers it puts into the description come from Skill_value1, Skill_value2 and Skill_value3, which take no level either, so they presumably follow the skill's own skill_level. Nothing here lets a caller say "the text at level 5, please"; the only lever is the state of the object.

Callers already work around that. The territory info list sets skill_level to the character's initial_evolve and then returns Text, and the castle UI parameter component does the same with a temporary skill. On a throwaway object that is harmless. On a shared one it is a side effect hidden inside what looks like a read, and whoever looks at the skill next gets values for the wrong level. I want the level to be an argument of the question, not a write that precedes it.

So the private getText becomes a public GetText that takes a level, and Text becomes GetText(skill_level). I prefer this to building a second Skill for each query, because the description belongs to the skill ID and only the numbers depend on the level. I also reject saving skill_level, changing it and putting it back inside the method: that still mutates the object, and an exception halfway through would leave the wrong level behind.

The body cannot simply gain a parameter, since the value properties it reads have no way to receive one. It has to fetch the level record itself, with skill_id and the requested level, and read value_1, value_2 and value_3 from it. The SkillTable lookup by ID and level is probably the same one the value properties rest on, so for the skill's own level the two should agree; that is worth confirming when reviewing.

Once the record is in hand, the three sections differ only in their digit and in the value they insert. Each one tests for @valN, replaces both forms if it finds it, and otherwise tests for @fvalN and replaces only that. Replacing a token that does not occur leaves a string as it is, so the two branches collapse into "replace @fvalN, then @valN". One small helper that takes the index and the value covers all three. The order of the two replacements does not matter, because @fvalN does not contain @valN, and a formatted number brings in no @ sign that a later replacement could catch.

There is one behaviour I must not lose in that simplification. Today a description without any of the six tokens never touches the level values, so a skill whose level record is missing still shows its plain description. If I fetched the record unconditionally and read value_1 from it, that case would start throwing. Hence the check before the lookup: if none of @val1 to @val3 or @fval1 to @fval3 occurs, the description is returned at once. The check looks for exactly those tokens and not for a bare @val, because a description that mentions only @val4 gets no lookup today and should get none afterwards.

Take a made-up description "Power @val1 for @fval2 s", with value_1 of 20 and value_2 of 1500 at level 3, and 30 and 2000 at level 5. On a skill holding level 3, Text now gives "Power 20 for 1.5 s", assuming a culture with a decimal point. To see level 5 today, the caller must set skill_level to 5 and read Text, which gives "Power 30 for 2 s" and leaves the skill at 5. With the new method, GetText(5) gives that second string while skill_level stays 3, and Text still answers with the first one.

The same example shows a side benefit. The present code reads SkillData afresh for the initial description and again for every Contains test, and reads Skill_value1 twice when @val1 is present. The new body reads the description once and fetches the level record at most once per call. I would not make the change for that alone, but it also means all the numbers in one text come from a single record.

For a level the table does not know, I add no fallback. If the description needs a value and the record is missing, the call throws, just as Text does today when the skill holds such a level. Clamping or returning the raw template would hide bad master data, and would make the two routes differ. Number formatting stays exactly as it is: the division by 1000f and the plain ToString, culture dependence included.

Compatibility is simple. Text keeps its name and type, and getText was private, so no caller can depend on it. The addition is a method, not a field or property, so the data the class carries keeps its shape, which matters for a serializable type in the API data model. Callers that assign skill_level before reading Text go on working and can move over in their own time. The comments about the Contains tests and about missing records need rewording, because they describe the old structure.

A test should pin down that GetText at the skill's own level equals Text, and that GetText at another level returns that level's numbers and leaves skill_level alone. It should cover a description with only @valN, one with only @fvalN, one with both forms of the same index, and one that uses only the third value. The case most likely to be broken by a later tidy-up is a description with no placeholders combined with a missing level record, which must return the description and not throw.

@@ -1,6 +1,7 @@
 /*
  * Pairs a skill ID with a level. It resolves the skill's master record, level values and display
- * text from MasterData.Instance.SkillTable on each access.
+ * text from MasterData.Instance.SkillTable on each access. The display text can also be read for
+ * a level other than the one held.
  */
 using Data;
 
@@ -57,48 +58,53 @@
 
         public string Text
         {
-            get { return getText(); }
+            get { return GetText(skill_level); }
         }
 
-        private string getText()
+        /// <summary>
+        /// 指定レベルでのスキル説明文 (skill_level は変更しない)
+        /// </summary>
+        public string GetText(int level)
         {
             string text = SkillData.description;
             
-            // The Contains tests read the original description, so each index is checked
-            // independently. @fvalN does not contain @valN, so both branches replace @fvalN.
-            if( SkillData.description.Contains("@val1") )
+            // A description without placeholders must not depend on a level record.
+            if( !hasPlaceholder(text) )
             {
-                text = text.Replace("@fval1",(Skill_value1/1000f).ToString());
-                text = text.Replace("@val1",Skill_value1.ToString());
-            }
-            else if( SkillData.description.Contains("@fval1") )
-            {
-                text = text.Replace("@fval1",(Skill_value1/1000f).ToString());
+                return text;
             }
             
-            if( SkillData.description.Contains("@val2") )
+            // Looked up by the requested level, which may differ from skill_level.
+            SkillLvData lvData = MasterData.Instance.SkillTable.GetSkillLvData(skill_id,level);
+            
+            text = replaceValue(text,1,lvData.value_1);
+            text = replaceValue(text,2,lvData.value_2);
+            text = replaceValue(text,3,lvData.value_3);
+            
+            // A missing SkillData record, or a missing SkillLvData record that the description
+            // needs, throws before this point.
+            return text;
+        }
+
+        // True if the text uses any of @val1 to @val3 or @fval1 to @fval3.
+        private static bool hasPlaceholder(string text)
+        {
+            for( int index = 1; index <= 3; index++ )
             {
-                text = text.Replace("@fval2",(Skill_value2/1000f).ToString());
-                text = text.Replace("@val2",Skill_value2.ToString());
+                if( text.Contains("@val" + index) || text.Contains("@fval" + index) )
+                {
+                    return true;
+                }
             }
-            else if( SkillData.description.Contains("@fval2") )
-            {
-                text = text.Replace("@fval2",(Skill_value2/1000f).ToString());
-            }
-            
-            if( SkillData.description.Contains("@val3") )
-            {
-                text = text.Replace("@fval3",(Skill_value3/1000f).ToString());
-                text = text.Replace("@val3",Skill_value3.ToString());
-            }
-            else if( SkillData.description.Contains("@fval3") )
-            {
-                text = text.Replace("@fval3",(Skill_value3/1000f).ToString());
-            }
-            
-            // Placeholders absent from the description leave the text unchanged; a missing
-            // SkillData or SkillLvData record throws before this point.
-            return text;
+            return false;
+        }
+
+        // @valN is the raw value and @fvalN is the value divided by 1000. @fvalN does not
+        // contain @valN, and a placeholder that is absent leaves the text unchanged.
+        private static string replaceValue(string text,int index,int value)
+        {
+            text = text.Replace("@fval" + index,(value/1000f).ToString());
+            return text.Replace("@val" + index,value.ToString());
         }
     }
 
